A group wrapper lets callers set color, Layer, Linetype, LineTypeScale, Lineweight, Material, PlotStyleName and Visible, but none of them can be read. Code that holds a group cannot ask which layer it is on or whether it is hidden without walking the entities itself.

Make these eight properties readable. Each should give the value that all entities in the group have. If the group is empty, or its entities differ, there is no honest answer, so reading should fail with an InvalidOperationException naming the property and the group. Assignments must keep working exactly as they do now.

Eight properties on this wrapper have a set accessor and nothing else: color, Layer, Linetype, LineTypeScale, Lineweight, Material, PlotStyleName and Visible. Each setter hands its value to the same-named member of acadLinkBase and stops there. The header comment says the same thing from the other side: only Name and Count read back. So the wrapper can change how a group looks but can never say how it looks, and something as ordinary as toggling Visible cannot be written against it.

The tempting fix is to mirror the setters and return acadLinkBase.Layer and so on. I do not trust that. As far as I know, the platform's group object offers these properties for assignment only, because a group has no layer or colour of its own; an assignment is spread over the entities in it. Since acadLinkBase is dynamic, a forwarding getter would compile cleanly and then probably fail on first use with a binder error that tells the caller nothing useful.

The information does exist, one level down. Every entity in the group has its own layer, colour, linetype and the rest, and the linked group already hands out entities through Item. So the getters should ask the members and report the value they have in common. That also matches what a group assignment means: after setting Layer on a group, the members should probably all be on that layer, and reading gives the same name back.

The hard question is what to return when the members disagree. Taking the first member's value would be short but would mislead: a group with one entity on a different layer would claim to be wholly on the first entity's layer, and a caller acting on that would go wrong without any sign. A null could stand for a mixed result in the string properties, but AcColor, ACAD_LWEIGHT, double and bool have no spare value for it, and making those types nullable would change the signatures of existing public properties.

I therefore throw InvalidOperationException for mixed members, in the same way for all eight properties. The empty group gets the same exception type with a different message, since there is nothing to read there either, and returning true for Visible or an empty string for Layer would be invented. Both messages carry the property name and the group's Name, because a drawing can hold many groups and an error without the name would be hard to follow up.

All eight getters need the same walk, so it belongs in one private generic method, ReadFromMembers, that takes the property name and a small function reading one value from one member. It takes Count once, refuses zero, reads the member at index 0, and compares each later member with that first value through EqualityComparer<T>.Default. It stops at the first difference, so a mixed group costs no more calls than needed to prove it is mixed.

Each getter then only supplies its name and a cast, for example (ACAD_LWEIGHT)member.Lineweight. The cast matters: values coming through the dynamic link may arrive as plain integers for the enum properties, and an explicit cast turns either an integer or an enum into the declared type. It also fixes T at compile time, so the comparison is between typed values rather than boxed objects of uncertain type.

One small trap is in the delegate call. If the result of Item were passed on while still typed as dynamic, the whole call to read would be bound at run time and its result would be dynamic too. I hold each member in an object variable first. The parameter of Func<dynamic, T> accepts an object, the call is bound at compile time, and only the property read inside the lambda stays dynamic, which is the one place it is needed.

I read from the raw items of the linked group and not through the wrapper's own Item method. According to the header, Item wraps each returned entity again, which would create a wrapper per member only to read one value and throw it away. It would also make the getters depend on which properties the entity wrapper exposes and under what names. Going to the link directly uses the same member names as the setters, so reading and assigning stay in step.

Take a group of three entities, all on the layer "Walls". Today an expression such as string layer = group.Layer does not compile, because the property has no get accessor. With the getter in place, Count gives 3, the member at index 0 gives "Walls", the members at 1 and 2 compare equal, and the caller receives "Walls".

Now put the second of those entities on "Doors". The first value is still "Walls", the member at index 1 gives "Doors", the comparison fails and the getter throws, saying that it cannot read Layer of the group by that name because its members differ. The member at index 2 is never asked. For a group with Count 0, the exception comes before any call to Item, so the linked object is not asked for an index it does not have.

Two points about the values deserve a comment in the code. A colour, linetype or lineweight that an entity takes from its layer is reported as that setting and not resolved to the layer's actual value, because the entity's own property is what is read. The scale is compared exactly, with no tolerance; members that got their scale from one assignment should carry the same double, and a tolerance would mean choosing a number that nothing here justifies.

Existing callers are not affected. The setters keep their bodies, property types and modifiers stay as they are, and a subclass that overrides only the setter of color, Material or Visible remains valid. The hatch code reads a group's Name and the tunnel rock code calls AppendItems, and neither path changes. What is new is that a property read can throw and that it costs a few calls per entity, so anyone reading in a tight loop should keep the result in a local. The header comment has to change as well, since its claim about Name and Count becomes false.

A test can use a plain fake as the linked object, since everything is resolved dynamically: a Count, a Name, an Item method and a list of members with the eight properties. It should pin the shared value for each property, including false for Visible and an enum value supplied as an integer, then the exception for an empty group and for a difference in the last member, which guards the loop's upper bound. It should also check that a message contains both the property name and the group name, and that assigning still reaches the fake group itself and not its members.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dynamically typed group object held in acadLinkBase, which the constructor sets and
- * every member then uses. Properties pass assignments straight to the linked object, and only Name
- * and Count read back from it. AppendItems converts the program's entity wrappers before passing
- * them on, while Item wraps each returned entity again.
+ * every member then uses. Properties pass assignments straight to the linked object. Name and Count
+ * read back from it, while the other properties are read from the entities in the group, which must
+ * all have the same value. AppendItems converts the program's entity wrappers before passing them
+ * on, while Item wraps each returned entity again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
 
         
 
+        /// <summary>
+        /// The colour that all entities in the group have. It is the entities' own setting, so a
+        /// colour taken from the layer is not resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public virtual AcColor color
         {
+            get
+            {
+                return ReadFromMembers(nameof(color), member => (AcColor)member.color);
+            }
             set
             {
                 acadLinkBase.color = value;
@@ -42,8 +52,16 @@
 
       
 
+        /// <summary>
+        /// The name of the layer that all entities in the group are on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public string Layer
         {
+            get
+            {
+                return ReadFromMembers(nameof(Layer), member => (string)member.Layer);
+            }
             set
             {
                 acadLinkBase.Layer = value;
@@ -52,8 +70,17 @@
 
         
 
+        /// <summary>
+        /// The linetype name that all entities in the group have. A linetype taken from the layer
+        /// is not resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public string Linetype
         {
+            get
+            {
+                return ReadFromMembers(nameof(Linetype), member => (string)member.Linetype);
+            }
             set
             {
                 acadLinkBase.Linetype = value;
@@ -62,8 +89,17 @@
 
         
 
+        /// <summary>
+        /// The linetype scale that all entities in the group have. Scales are compared exactly,
+        /// without a tolerance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public double LineTypeScale
         {
+            get
+            {
+                return ReadFromMembers(nameof(LineTypeScale), member => (double)member.LineTypeScale);
+            }
             set
             {
                 acadLinkBase.LineTypeScale = value;
@@ -72,8 +108,17 @@
 
        
 
+        /// <summary>
+        /// The lineweight that all entities in the group have. A lineweight taken from the layer
+        /// is not resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public ACAD_LWEIGHT Lineweight
         {
+            get
+            {
+                return ReadFromMembers(nameof(Lineweight), member => (ACAD_LWEIGHT)member.Lineweight);
+            }
             set
             {
                 acadLinkBase.Lineweight = value;
@@ -82,8 +127,16 @@
 
         
 
+        /// <summary>
+        /// The material name that all entities in the group have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public virtual string Material
         {
+            get
+            {
+                return ReadFromMembers(nameof(Material), member => (string)member.Material);
+            }
             set
             {
                 acadLinkBase.Material = value;
@@ -106,8 +159,16 @@
 
       
 
+        /// <summary>
+        /// The plot style name that all entities in the group have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public string PlotStyleName
         {
+            get
+            {
+                return ReadFromMembers(nameof(PlotStyleName), member => (string)member.PlotStyleName);
+            }
             set
             {
                 acadLinkBase.PlotStyleName = value;
@@ -116,8 +177,16 @@
 
         
 
+        /// <summary>
+        /// True when all entities in the group are visible, false when all are hidden.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group is empty or its entities differ.</exception>
         public virtual bool Visible
         {
+            get
+            {
+                return ReadFromMembers(nameof(Visible), member => (bool)member.Visible);
+            }
             set
             {
                 acadLinkBase.Visible = value;
@@ -172,5 +241,35 @@
         {
             acadLinkBase.Update();
         }
+
+        /// <summary>
+        /// Reads one property from the entities in the group and returns the value they all have.
+        /// An empty group and entities that differ have no such value, so both cases throw.
+        /// </summary>
+        private T ReadFromMembers<T>(string propertyName, Func<dynamic, T> read)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName} of group '{Name}': the group is empty.");
+            }
+
+            // Members are held as object so that the call to read is bound at compile time and
+            // returns a T; only the property access inside it is dynamic.
+            object first = acadLinkBase.Item(0);
+            T shared = read(first);
+            for (int i = 1; i < count; i++)
+            {
+                object member = acadLinkBase.Item(i);
+                if (!EqualityComparer<T>.Default.Equals(shared, read(member)))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read {propertyName} of group '{Name}': its entities have different values.");
+                }
+            }
+
+            return shared;
+        }
     }
 }
